A failed version update looks the same whatever its cause. IsVersionUpdated returns a bare false when the processor never replies, when it refuses the version, when the session is unauthorized and when something throws. The log does not help either: a missing reply surfaces only as a null reference error, and refusal and lack of authorization share one message. Callers should be able to ask for the actual outcome, so that they can treat a silent processor differently from one that refuses them. Each cause should get its own log entry. IsVersionUpdated must keep its signature and its true or false results.

IsVersionUpdated reduces the whole exchange to one bool. It starts isUpdated at false and sets it to true only in the branch where the status is "200 OK" and the permissions are either null or carry a role other than "Unauthorized". Everything else ends at the same false. Both communication clients, the MQTT one and the LEAP one, use the method as a plain condition, so neither can learn more than that the update did not succeed.

The causes are quite different in nature. A processor that stays silent for the 2000 passed to LeapCommunicationManager may simply be busy, and a retry can make sense. A status other than "200 OK" means it answered and did not accept the request. A role of "Unauthorized" on a "200 OK" reply means the request went through but the session has no rights, which a retry is unlikely to cure. I want these to be separate values, with a further value for an attempt stopped by an exception.

The missing reply is the most awkward case today. The comment above the request admits that response is null when nothing arrives, that reading Header then throws, and that the catch turns this into false. The log therefore shows a NullReferenceException for what is an ordinary timeout. There is a similar trap in the else branch: its log call reads response.Body.ClientSetting.Permissions even when the status is not "200 OK". A refusal that carries no body would throw there, and the refusal itself would never be logged with its status code.

I considered an out parameter on IsVersionUpdated, but that would alter the signature that both clients compile against, and it would read poorly inside their conditions. Changing the return type would break them outright. A second public method, UpdateVersion, that does the work and returns a LeapVersionUpdateOutcome is cleaner. IsVersionUpdated then becomes a comparison of that result with Updated, so there is still only one copy of the exchange and the two methods cannot drift apart.

Inside UpdateVersion, the single compound condition becomes a chain: null reply first, then status, then permissions. The order matters, because each test makes the next one safe or meaningful. Header is read only once response is known to exist, and Body is read only once the status is "200 OK". A null Header still counts as a refusal, since the null-conditional access yields null, which differs from "200 OK". In the last branch Permissions cannot be null, so the "Not Received" fallback has no purpose there and the role can be logged directly.

Two concrete replies show the difference. With no reply at all, the present code throws on response.Header, logs the exception and returns false; the new code logs that no reply arrived, UpdateVersion returns NoReply, and IsVersionUpdated still returns false. With a status of "400 Bad Request" and a null Body, the present code fails the condition, enters the else branch and throws while building the log arguments. The new code logs the status, returns VersionRefused, and again gives false through IsVersionUpdated.

I let the outcome variable start as Failed and leave the catch to do nothing but log. An exception before any branch is reached then yields Failed naturally, and so does a "200 OK" reply whose Body is null. It also preserves a detail of the present code: if leaving the using block throws after the result has been set, that result stands, just as isUpdated stays true today. Failed is also the first enum member, so a default value of the type never reads as success.

For the log levels, I keep LogError for the missing reply, because that case already reaches the log as an error through the catch. Refusal and missing authorization stay at LogDebug, which is the level of the message they share now, but each gets its own text. A refusal without a body does move from an error entry to a debug one, which seems right because it is now handled as an answer and not as a fault. The comment on CreateDispatcherWorkSequencer also has to name UpdateVersion, since the call to that helper moves there, and the file's opening comment should mention the new method.

Tests should pin down every outcome and its bool counterpart: null reply, null Header, a non-"200 OK" status with and without a Body, "200 OK" with the role "Unauthorized", "200 OK" with null Permissions, "200 OK" with another role, and a "200 OK" reply with no Body. Only the cases with null Permissions or another role should make IsVersionUpdated true. Whether a fake ICommunicationClient can drive all of these through the manager still has to be checked.

@@ -3,7 +3,8 @@
  * authorized. A temporary LeapCommunicationManager wraps the given client, sends the request and
  * waits for a client-settings reply with the configured timeout. The result is true only for
  * status "200 OK" when the reply has no permissions or a session role other than "Unauthorized".
- * Every other outcome, including exceptions, gives false.
+ * Every other outcome, including exceptions, gives false. UpdateVersion does the work and tells
+ * those outcomes apart; IsVersionUpdated reduces its result to true or false.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -14,21 +15,40 @@
 
 namespace Belridor.Services.Core.LAPFramework
 {
+    // What came of an attempt to set the protocol version and check the session.
+    public enum LeapVersionUpdateOutcome
+    {
+        // An exception stopped the attempt.
+        Failed,
+        // No reply arrived within the timeout.
+        NoReply,
+        // The processor replied with a status other than "200 OK".
+        VersionRefused,
+        // The status was "200 OK", but the session role is "Unauthorized".
+        SessionUnauthorized,
+        Updated
+    }
+
     [BelridorLogging]
     public class LeapVersionUpdater
     {
         private static ILogger<LeapVersionUpdater> Log => BelridorLogging<LeapVersionUpdater>.Log;
 
-        // Out of line, so that IsVersionUpdated compiles where WPF's WindowsBase is absent.
+        // Out of line, so that UpdateVersion compiles where WPF's WindowsBase is absent.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static IWorkSequencer CreateDispatcherWorkSequencer() => new DefaultWorkSequencer(Dispatcher.CurrentDispatcher);
 
         public static bool IsVersionUpdated(ICommunicationClient communicationClient, IWorkSequencer workSequencer = null)
         {
+            return UpdateVersion(communicationClient, workSequencer) == LeapVersionUpdateOutcome.Updated;
+        }
+
+        public static LeapVersionUpdateOutcome UpdateVersion(ICommunicationClient communicationClient, IWorkSequencer workSequencer = null)
+        {
             // Without a sequencer, one is created on the calling thread's dispatcher.
             workSequencer ??= CreateDispatcherWorkSequencer();
 
-            bool isUpdated = false;
+            LeapVersionUpdateOutcome outcome = LeapVersionUpdateOutcome.Failed;
 
             try
             {
@@ -42,14 +62,23 @@
                 // does not dispose the client.
                 using (LeapCommunicationManager communicationManager = new LeapCommunicationManager(communicationClient, 2000) { WorkSequencer = workSequencer })
                 {
-                    // Null when no reply arrives; reading its Header then throws, and the catch
-                    // returns false.
+                    // Null when no reply arrives.
                     ClientSettingCommandResponse response = communicationManager.SendRequestAndGetBackResponse<ClientSettingCommandResponse>(request);
 
-                    if (response.Header?.StatusCode == "200 OK"
-                        && (response.Body.ClientSetting.Permissions == null
-                            || response.Body.ClientSetting.Permissions.SessionRole != "Unauthorized")
-                        )
+                    if (response == null)
+                    {
+                        Log.LogError("LeapVersionUpdater | No reply to Leap version update command | Processor: {IpAddress}", communicationClient.IPAddress);
+                        outcome = LeapVersionUpdateOutcome.NoReply;
+                    }
+                    else if (response.Header?.StatusCode != "200 OK")
+                    {
+                        // The body is not read here, as a refusal may come without client settings.
+                        Log.LogDebug("LeapVersionUpdater | Leap version {LeapVersion} refused | Processor: {IpAddress} | StatusCode: {StatusCode}",
+                            3, communicationClient.IPAddress, response.Header?.StatusCode);
+                        outcome = LeapVersionUpdateOutcome.VersionRefused;
+                    }
+                    else if (response.Body.ClientSetting.Permissions == null
+                        || response.Body.ClientSetting.Permissions.SessionRole != "Unauthorized")
                     {
                         Log.LogDebug("LeapVersionUpdater | Leap version successfully updated to {LeapVersion} | Leap connection authorized successfully | Processor: {IpAddress} | StatusCode: {StatusCode} | Session Role: {SessionRole}",
                             3,
@@ -60,18 +89,17 @@
                                 : "Not Received"
                             );
 
-                        isUpdated = true;
+                        outcome = LeapVersionUpdateOutcome.Updated;
                     }
                     else
                     {
-                        Log.LogDebug("LeapVersionUpdater | Error in updating Leap Version to {LeapVersion} | Error in authorization of Leap connection | Processor: {IpAddress} | StatusCode: {StatusCode} | Session Role: {SessionRole}",
-                            3,
+                        Log.LogDebug("LeapVersionUpdater | Error in authorization of Leap connection | Processor: {IpAddress} | StatusCode: {StatusCode} | Session Role: {SessionRole}",
                             communicationClient.IPAddress,
                             response.Header?.StatusCode,
-                            response.Body.ClientSetting.Permissions != null
-                                ? response.Body.ClientSetting.Permissions.SessionRole.ToString()
-                                : "Not Received"
+                            response.Body.ClientSetting.Permissions.SessionRole.ToString()
                             );
+
+                        outcome = LeapVersionUpdateOutcome.SessionUnauthorized;
                     }
                 }
             }
@@ -80,7 +108,7 @@
                 Log.LogError(ex, "LeapVersionUpdater | Error in updating LEAP version for processor : {IpAddress}", communicationClient.IPAddress);
             }
 
-            return isUpdated;
+            return outcome;
         }
     }
 }
